The gain diagnostics of a self test can only be reached through seven separately named properties, one per antenna setting. Code that wants to tabulate them, or pick one by a setting chosen at run time, has to spell out all seven and invent its own labels, and can easily miss one.

Let callers go through all the gain results together with the name of the antenna setting each belongs to, and fetch the result for a setting given by name. A name that is not a known setting should be rejected with an argument error. Display texts and the saved JSON must stay as they are.

The struct holds gain diagnostics for seven antenna settings: Top, Bottom, Top Vertical, Bottom Vertical, M90, Horizontal Ratio and Vertical Ratio. Each one is a get-only property of the same type, FrequencyPairGainDiagnosticsTestResults. The data has a regular shape, a setting paired with a result, but the type never says so in a form that code can use.

The name of the setting appears in two places today, and neither helps a caller. One is the doc comment, which says the antenna is set to the "Top" setting, for example. The other is the DisplayName text, where the name is fused with " Gain Diagnostics Test Results". A caller who wants just "Top" as a row label has to cut it out of an attribute string through reflection, or type it again.

The practical cost is repetition. Anything that lists all the gain results must name seven properties and seven labels in matching order. Swapping Top Vertical with Bottom Vertical in such a list compiles without complaint, because both have the same type. That pairing belongs here, next to the properties, where it is written once.

So I want two things: a method that returns all the pairs, and a method that takes a setting name and returns the matching result. GetAllGainDiagnosticsTestResults returns a read-only list of KeyValuePair entries, and GetGainDiagnosticsTestResults walks that list. The lookup has no table of its own, so the two cannot disagree about which settings exist.

The names need to be public, since a caller of the lookup should not have to guess at spelling. I make them string constants on the struct, such as TopAntennaSetting and HorizontalRatioAntennaSetting. An enum is the obvious alternative, but the program probably already has some type for the antenna setting of the device, and a second one here would invite confusion. An enum would also still need a mapping to readable text, which is half of what is missing.

Because they are constants, the attributes can use them too. DisplayName accepts any constant expression, so TopAntennaSetting + " Gain Diagnostics Test Results" is folded by the compiler into exactly "Top Gain Diagnostics Test Results", the text that stands there now. The same holds for the other six. This way the label that a caller gets from the list and the label shown for the property come from one source and cannot drift apart.

The choice of methods over a property matters. The struct is evidently meant to be read and written by Json.NET, and Json.NET writes public readable properties by default. A property returning the list would put every gain result into the output a second time and change the saved format. It would also probably turn up wherever the properties are shown by their display names. A method does neither, and I leave a comment saying so, because turning it into a property looks like a harmless tidy-up. The constants are static members, which Json.NET does not serialize by default either.

Equality is another reason to stay away from new properties. The comment on the equality operator speaks of all twelve properties, and that stays accurate, since the list is only another view of values already compared there.

Take a concrete case: a caller holds the string "M90", perhaps from a selection in a list. Under the present lines there is nothing to pass it to, so the caller writes a switch that maps "M90" to M90GainDiagnosticsTestResults, plus six more cases. Under the new lines, GetGainDiagnosticsTestResults("M90") goes past the first four entries, matches the fifth, and returns the value of M90GainDiagnosticsTestResults.

A second case is a wrong name, say "m90" or "Diagonal". The comparison is ordinal, so neither matches any entry, and the method throws an ArgumentException that quotes the name and carries the parameter name. Returning a default result instead would be worse: it would look like a real measurement for a setting that was never tested. Null also matches nothing and ends in the same exception, which is adequate for a caller mistake.

I keep matching case-sensitive on purpose. The names are published as constants, so a caller has the exact spelling at hand, and a looser match would only blur which strings are valid. If a user-facing input ever needs leniency, that can be handled where the input is read.

The list is built as an array on each call. An iterator would also work, but a list gives a count and indexing, and seven entries are too few for laziness to matter. The lookup builds the whole list to return one entry, which is slightly wasteful. Self-test results are probably not read in a tight loop, and a separate switch would bring back the second mapping I want to avoid. Each call gets its own array, so nobody can alter another caller's list, and the struct stays immutable.

The order follows the declaration order of the properties, from Top to Vertical Ratio, and the doc comment promises it, so a table built from the list has stable rows. The only supporting change is the import of System.Collections.Generic for the list and pair types. ArgumentException and StringComparison come from System, which is already imported. Nothing existing is renamed, so current callers should compile as before.

A test should build a result whose seven gain values all differ, then check that the list has seven entries, in order, each paired with the value of its own property; distinct values are what expose a swapped pair. It should check the lookup for every constant and the exception for an unknown name and for null. Two more checks protect the promises made here: that the DisplayName of each gain property still reads as it does now, and that the serialized JSON has the same members as before.

@@ -2,6 +2,7 @@
 using Rentadex.Bellelor.Data.DataSymbols;
 using Rentadex.Bellelor.Device.Interfaces.ElectronicCertification.PropertyGroups;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Rentadex.Bellelor.Device.Interfaces.ElectronicCertification
@@ -12,6 +13,41 @@
     public readonly struct SelfTestResults : IEquatable<SelfTestResults>
     {
         /// <summary>
+        /// The name of the "Top" antenna setting.
+        /// </summary>
+        public const string TopAntennaSetting = "Top";
+
+        /// <summary>
+        /// The name of the "Bottom" antenna setting.
+        /// </summary>
+        public const string BottomAntennaSetting = "Bottom";
+
+        /// <summary>
+        /// The name of the "Top Vertical" antenna setting.
+        /// </summary>
+        public const string TopVerticalAntennaSetting = "Top Vertical";
+
+        /// <summary>
+        /// The name of the "Bottom Vertical" antenna setting.
+        /// </summary>
+        public const string BottomVerticalAntennaSetting = "Bottom Vertical";
+
+        /// <summary>
+        /// The name of the "M90" antenna setting.
+        /// </summary>
+        public const string M90AntennaSetting = "M90";
+
+        /// <summary>
+        /// The name of the "Horizontal Ratio" antenna setting.
+        /// </summary>
+        public const string HorizontalRatioAntennaSetting = "Horizontal Ratio";
+
+        /// <summary>
+        /// The name of the "Vertical Ratio" antenna setting.
+        /// </summary>
+        public const string VerticalRatioAntennaSetting = "Vertical Ratio";
+
+        /// <summary>
         /// Equality runs member by member over all twelve properties, descending into the nested
         /// gain results.
         /// </summary>
@@ -55,49 +91,49 @@
         /// Gets gain diagnostic data for the device while the antenna is set to the "Top" setting.
         /// </summary>
         /// <value>The gain diagnostics data for this test.</value>
-        [DisplayName("Top Gain Diagnostics Test Results")]
+        [DisplayName(TopAntennaSetting + " Gain Diagnostics Test Results")]
         public FrequencyPairGainDiagnosticsTestResults TopGainDiagnosticsTestResults { get; }
 
         /// <summary>
         /// Gets gain diagnostic data for the device while the antenna is set to the "Bottom" setting.
         /// </summary>
         /// <value>The gain diagnostics data for this test.</value>
-        [DisplayName("Bottom Gain Diagnostics Test Results")]
+        [DisplayName(BottomAntennaSetting + " Gain Diagnostics Test Results")]
         public FrequencyPairGainDiagnosticsTestResults BottomGainDiagnosticsTestResults { get; }
 
         /// <summary>
         /// Gets gain diagnostic data for the device while the antenna is set to the "Top Vertical" setting.
         /// </summary>
         /// <value>The gain diagnostics data for this test.</value>
-        [DisplayName("Top Vertical Gain Diagnostics Test Results")]
+        [DisplayName(TopVerticalAntennaSetting + " Gain Diagnostics Test Results")]
         public FrequencyPairGainDiagnosticsTestResults TopVerticalGainDiagnosticsTestResults { get; }
 
         /// <summary>
         /// Gets gain diagnostic data for the device while the antenna is set to the "Bottom Vertical" setting.
         /// </summary>
         /// <value>The gain diagnostics data for this test.</value>
-        [DisplayName("Bottom Vertical Gain Diagnostics Test Results")]
+        [DisplayName(BottomVerticalAntennaSetting + " Gain Diagnostics Test Results")]
         public FrequencyPairGainDiagnosticsTestResults BottomVerticalGainDiagnosticsTestResults { get; }
 
         /// <summary>
         /// Gets gain diagnostic data for the device while the antenna is set to the "M90" setting.
         /// </summary>
         /// <value>The gain diagnostics data for this test.</value>
-        [DisplayName("M90 Gain Diagnostics Test Results")]
+        [DisplayName(M90AntennaSetting + " Gain Diagnostics Test Results")]
         public FrequencyPairGainDiagnosticsTestResults M90GainDiagnosticsTestResults { get; }
 
         /// <summary>
         /// Gets gain diagnostic data for the device while the antenna is set to the "Horizontal Ratio" setting.
         /// </summary>
         /// <value>The gain diagnostics data for this test.</value>
-        [DisplayName("Horizontal Ratio Gain Diagnostics Test Results")]
+        [DisplayName(HorizontalRatioAntennaSetting + " Gain Diagnostics Test Results")]
         public FrequencyPairGainDiagnosticsTestResults HorizontalRatioGainDiagnosticsTestResults { get; }
 
         /// <summary>
         /// Gets gain diagnostic data for the device while the antenna is set to the "Vertical Ratio" setting.
         /// </summary>
         /// <value>The gain diagnostics data for this test.</value>
-        [DisplayName("Vertical Ratio Gain Diagnostics Test Results")]
+        [DisplayName(VerticalRatioAntennaSetting + " Gain Diagnostics Test Results")]
         public FrequencyPairGainDiagnosticsTestResults VerticalRatioGainDiagnosticsTestResults { get; }
 
         /// <summary>
@@ -139,6 +175,48 @@
             this.AreAllTestsSuccessful = areAllTestsSuccessful;
         }
 
+        /// <summary>
+        /// Gets the gain diagnostic data for every antenna setting, paired with the name of the setting.
+        /// </summary>
+        /// <returns>One entry per antenna setting, in the order the properties are declared.</returns>
+        public IReadOnlyList<KeyValuePair<string, FrequencyPairGainDiagnosticsTestResults>> GetAllGainDiagnosticsTestResults()
+        {
+            // This is a method because Json.NET would write a property, storing each gain result twice.
+            return new[]
+            {
+                new KeyValuePair<string, FrequencyPairGainDiagnosticsTestResults>(
+                    TopAntennaSetting, this.TopGainDiagnosticsTestResults),
+                new KeyValuePair<string, FrequencyPairGainDiagnosticsTestResults>(
+                    BottomAntennaSetting, this.BottomGainDiagnosticsTestResults),
+                new KeyValuePair<string, FrequencyPairGainDiagnosticsTestResults>(
+                    TopVerticalAntennaSetting, this.TopVerticalGainDiagnosticsTestResults),
+                new KeyValuePair<string, FrequencyPairGainDiagnosticsTestResults>(
+                    BottomVerticalAntennaSetting, this.BottomVerticalGainDiagnosticsTestResults),
+                new KeyValuePair<string, FrequencyPairGainDiagnosticsTestResults>(
+                    M90AntennaSetting, this.M90GainDiagnosticsTestResults),
+                new KeyValuePair<string, FrequencyPairGainDiagnosticsTestResults>(
+                    HorizontalRatioAntennaSetting, this.HorizontalRatioGainDiagnosticsTestResults),
+                new KeyValuePair<string, FrequencyPairGainDiagnosticsTestResults>(
+                    VerticalRatioAntennaSetting, this.VerticalRatioGainDiagnosticsTestResults)
+            };
+        }
+
+        /// <summary>
+        /// Gets the gain diagnostic data for the antenna setting with the given name.
+        /// </summary>
+        /// <param name="antennaSetting">One of the antenna setting names defined by this struct. Case matters.</param>
+        /// <returns>The gain diagnostics data for that setting.</returns>
+        /// <exception cref="ArgumentException">The name is not a known antenna setting.</exception>
+        public FrequencyPairGainDiagnosticsTestResults GetGainDiagnosticsTestResults(string antennaSetting)
+        {
+            foreach (var entry in GetAllGainDiagnosticsTestResults())
+            {
+                if (string.Equals(entry.Key, antennaSetting, StringComparison.Ordinal)) return entry.Value;
+            }
+
+            throw new ArgumentException($"Unknown antenna setting \"{antennaSetting}\".", nameof(antennaSetting));
+        }
+
         public bool Equals(SelfTestResults other)
         {
             // float.Equals treats NaN as equal to NaN, unlike ==, so a result holding a NaN
